The BOW settings window fills its screen once, when it is created, and offers no way to do so again from the window itself. Someone who has changed several fields and wants the saved values back has to undo each change by hand, and closing only hides the window. Let the user press F5 in this window to load the settings afresh. Because that throws away unsaved edits, ask for confirmation first, with No as the default answer. Declining must leave the screen as it is, and opening and closing must work as they do now.

The constructor sets DataContext to a new BowSettingsVM and immediately hands it the window through LoadScreen. That is the only moment at which this class fills the screen. The closing code cancels the close and calls this.Hide(), so closing is not a dependable way to discard edits either: the instance and whatever was typed into it stay alive. A user who has gone astray in the fields therefore has no direct route back to the loaded values. I want one, and it belongs here because this class already decides when the view model is created and when it is loaded.

There are two ways to reload. I could call LoadScreen again on the current view model, or I could repeat what the constructor does and start from a new BowSettingsVM. I prefer the second. A view model that has been edited may hold state that LoadScreen does not reset, and a property set to the value it already has may not push a refresh to a box holding half-typed text. Replacing the DataContext makes bindings that depend on it read from the new object. It also means the first load and every later one follow a single path, so I move those two statements into one private method and let the constructor call it at the same point, after InitializeComponent and before Owner is set.

For the trigger I use the window's OnKeyDown rather than the preview event. A focused control or an existing input binding then gets its chance at the key first, and the window reacts only if the key is still unhandled. I require F5 with no modifiers, so Ctrl+F5 or Shift+F5 remain free. The key is marked handled once it matches. Holding it down produces repeats, and those are swallowed without asking, so that a long press does not bring up the question again after it has been answered.

The confirmation matters because the action is destructive and F5 is easy to hit by accident. The message box is owned by this window, offers Yes and No, and defaults to No, so pressing Enter by reflex keeps the edits. Its caption is the window's own Title, which avoids a second copy of that text. Only an explicit Yes loads the settings again. Every other outcome leaves DataContext untouched.

Take a field that loads as 5 and that the user changes to 9 without saving. Today F5 does nothing in this class, and the field stays at 9. With the change, F5 followed by No still leaves 9, while F5 followed by Yes builds a new view model and runs LoadScreen, so the field should show 5 again, provided LoadScreen takes its values from the saved settings, as its name suggests. Shift+F5 in the same situation returns early and leaves 9, with no question asked.

Two things about LoadScreen still have to be checked, since it now runs more than once for the same window. If it attaches handlers to the window or its controls, a second run would attach them twice. If BowSettingsVM keeps its values in static members, a new instance alone would not discard the edits. Neither seems likely for a method that loads a screen, but both are worth a look before relying on this. The preferences command builds the window with the parameterless constructor, and that signature stays, so nothing changes for it.

A test on a UI thread should pin down that a plain F5 answered with Yes leaves a different BowSettingsVM in DataContext, and that No leaves the same instance in place. It should also cover a modified F5 and a repeated key event, neither of which may raise the question. The prompt would probably need a small seam to be automated; otherwise these are quick manual checks. I also extend the header comment, because it describes how the window is loaded and closed and would otherwise omit the reload.

@@ -3,6 +3,8 @@
  * handed this window through LoadScreen. On close the window is hidden rather than destroyed, its
  * position is saved, focus returns to the owner and main window, and it is dropped from the shared
  * window registry.
+ * F5 loads the settings afresh into a new BowSettingsVM, after the user has confirmed that unsaved
+ * edits may be lost.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.View.UserControls;
@@ -14,12 +16,16 @@
     public partial class BowSettings : Window
     {
 
+        #region Constants
+        private const string ReloadPrompt =
+            "Reload the saved settings? Changes that have not been saved will be lost.";
+        #endregion
+
         #region Constructor
         public BowSettings()
         {
             InitializeComponent();
-            DataContext = new BowSettingsVM();
-            ((BowSettingsVM)DataContext).LoadScreen(this);
+            LoadSettings();
             Owner = Application.Current.MainWindow;
             // The handler runs at SourceInitialized, when the native window handle first exists,
             // before the window is shown.
@@ -52,6 +58,34 @@
             this.Hide();
             ViewModel.MainWindowVM.FocusOnMainWindow();
         }
+
+        // The first load and every reload start from a new view model, so a reload does not depend
+        // on what the previous one was left holding.
+        private void LoadSettings()
+        {
+            BowSettingsVM settings = new BowSettingsVM();
+            DataContext = settings;
+            settings.LoadScreen(this);
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            // Holding the key down sends repeats; only the first press asks.
+            if (e.IsRepeat)
+                return;
+
+            // No is the default, so a stray F5 followed by Enter keeps the edits.
+            MessageBoxResult answer = MessageBox.Show(this, ReloadPrompt, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+                LoadSettings();
+        }
+
         private void BowSettings_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Removing the entry by Name before adding the window again refreshes its registration
